When a study template's brief is revised after the client has answered it, answers given to a question or section that the template no longer has vanish from the brief text the assistant reads. Files attached to those questions get no reference, so the model can neither read them nor attach them to a message. If the template has no brief section at all, such a project yields no brief text unless the consultant added information. These earlier answers and their files should still reach the assistant, marked as belonging to questions no longer asked. The current brief and the additional information must stay as they are.

The digest is built by walking the template's brief sections and, inside each, the template's questions. An answer is found by looking up the entry's answer whose QuestionId matches the current question, and attachments are picked the same way. Everything is driven from the template side. Entries are loaded for the whole project regardless of section, but they only reach the text through a matching section and question. An entry saved under a section id the template no longer has is never visited. An answer or attachment for a question that was later removed from a section is never looked up either.

The cause is simply that templates change and stored answers do not. The client's words are still in the database and still relevant to the study, but the consultant's assistant never sees them. The files are the sharper loss: Keep is the only way a file gets a key and lands in Files. An attachment on a removed question has no key, so nothing downstream can refer to it, even though it is still stored against the project.

The early return makes the gap worse in one case. When the template has no brief sections and the consultant has added no information, LoadAsync returns Empty even if entries exist. A project whose template dropped its brief entirely therefore shows nothing of what the client already said.

I want to gather these leftovers once, right after the two queries, as a list of entries that still have something to show. For each entry I look up its section with the same `s.Id == e.SectionId` comparison the section loop uses. I keep answers whose section is missing or whose QuestionId matches none of the section's questions, and I keep attachments on the same rule. An answer counts only if it has text or cities, so a blank answer to a removed question adds no noise. An entry survives only if it has at least one such answer or file. Computing this before the early return lets the condition become "no sections, no information and no leftovers", and the comment above it needs to say that earlier answers now also count.

I could instead add the leftovers inside the existing section loop. For example, each slot could be followed by "other answers" lines. That handles removed questions but not removed sections, which have no loop pass at all, so I would still need a second place for those. One separate part covering both cases is simpler to read and to test.

Where the new part sits matters for two reasons. The whole text is cut at MaxText at the end, so whatever comes last is the first to be lost. Answers to questions nobody asks any more are the least important material, and they should not push the consultant's additional information off the end. File keys run F1, F2, ... in the order files are met. Putting leftover files after the additional information means every file the assistant can see today keeps the key it has today. Leftover files only take new keys after the last existing one. So the block goes after the additional information loop, just before the digest is returned.

The question wording is gone from the template, so the text cannot repeat it. I say so once under the heading and then list each entry under its name, or "Unnamed entry" when the name is blank. Beside the name I give the title of its section when the section still exists, or a note that the section is no longer in the brief. Each answer becomes a line with its text. When the text is empty I join its cities instead. The files on that answer's question follow on a "Files:" line, as in the main part. Files whose question has no surviving answer go on one line of their own, marked as answered with the attached files only, in the same wording the main part uses.

Key stability needs care, because Keep numbers files in the order it is called. Entries already come back ordered by creation time and id, and attachments are ordered by AddedAt then Id as elsewhere. Answers have no obvious order of their own, so I sort leftover answers by QuestionId. Without that, the database could return them in a different order on the next load and two leftover files could swap keys between loads.

Length also needs a limit. These answers have lost their context, so a very long one is worth less than a current answer. I give them their own limit of 4,000 characters next to MaxNote and MaxText, applied through the same Cut. A leftover answer of 10,000 characters then shows its first 4,000 characters and " … [cut here for length: 6,000 more characters]". A current answer of the same length still shows in full, because 10,000 is under MaxNote.

Here is an example. A repeat section lists products, one entry is named "Aurora", and the client answered "Premium, 40–60" to a question the template has since dropped, attaching a price sheet. Today that answer and the sheet are absent: the Aurora slot lists only the current questions, and Files has no entry for the sheet. With the change, the digest ends with "## Earlier answers to questions no longer in the brief", the explanatory line, "### Aurora (from Products)", "- Premium, 40–60", and a Files line whose key comes after every existing key. The place text for the sheet says it was attached to a question no longer in the brief, for Aurora.

A second case: a project whose template now has no brief section, with two answered entries and no consultant information. Today LoadAsync returns Empty and the assistant is given no brief at all. With the change it returns a digest whose text is just the earlier-answers part. Products and Cities stay empty, since my new lines add nothing to products, cities or the product text. I do not want answers to questions nobody asks any more to change the dimension analysis or the locations. One side effect is that such a digest is no longer the shared Empty instance. Its ProductsMark is then probably the hashed form of an empty product text, as it already is for a digest made only of additional information, so ProfileFor may change once for such a project.

Nothing else moves. The current sections are written exactly as before. The additional information keeps its position, its text and its file keys. The class summary and the LoadAsync summary both describe the digest as the brief plus the additional information, so both gain a mention of the earlier answers.

A test should cover a removed question inside a kept section, a whole removed section, an attachment on a removed question that has no answer, and a blank answer to a removed question, which must not appear. It should check that information files keep their keys when leftovers exist. It should check that keys and text are identical across two loads. It should check that a template without sections but with answered entries no longer yields Empty, and that Products and Cities equal what they were before leftovers were introduced for the same data.

@@ -8,13 +8,17 @@
 namespace Sollanex.Api.Modules.Assistant;
 
 /// <summary>
-/// The project brief as plain text, section by section, with the consultant's additional information.
+/// The project brief as plain text, section by section, with the consultant's additional information
+/// and any earlier answers whose question or section the template no longer has.
 /// Also reports which products were named in the brief, so the dimension analysis can notice a change.
 /// </summary>
 public sealed class ProjectBriefDigest
 {
     private const int MaxNote = 40000;
     private const int MaxText = 160000;
+    // Answers to questions the template has dropped are kept shorter, since the model no longer
+    // knows what was asked.
+    private const int MaxLeftover = 4000;
 
     /// <summary>The brief and the additional information as text.</summary>
     public string Text { get; private init; } = "";
@@ -34,7 +38,10 @@
     /// <summary>A fingerprint of the brand products in the brief, to detect a change.</summary>
     public string ProductsMark { get; private init; } = "";
 
-    /// <summary>The client's answers to the template's brief plus the consultant's additional information.</summary>
+    /// <summary>
+    /// The client's answers to the template's brief plus the consultant's additional information,
+    /// followed by answers left over from questions since removed from the template.
+    /// </summary>
     public static async Task<ProjectBriefDigest> LoadAsync(
         SollanexDbContext db, StudyTemplate template, Guid projectId, CancellationToken ct)
     {
@@ -55,9 +62,27 @@
             .OrderBy(i => i.CreatedAt).ThenBy(i => i.Id)
             .ToListAsync(ct);
 
+        // Answers saved for a section or question the template no longer has are collected apart,
+        // each entry in the same order as above and its answers by question, so the file keys they
+        // get stay the same on every load. Blank answers with no files are left out.
+        var leftovers = entries
+            .Select(e => (Entry: e, Section: sections.FirstOrDefault(s => s.Id == e.SectionId)))
+            .Select(x => (x.Entry, x.Section,
+                Answers: x.Entry.Answers
+                    .Where(a => x.Section is null || !x.Section.Questions.Any(q => q.Id == a.QuestionId))
+                    .Where(a => !string.IsNullOrEmpty(a.Text) || a.Cities?.Any() == true)
+                    .OrderBy(a => a.QuestionId)
+                    .ToList(),
+                Files: x.Entry.Attachments
+                    .Where(f => x.Section is null || !x.Section.Questions.Any(q => q.Id == f.QuestionId))
+                    .OrderBy(f => f.AddedAt).ThenBy(f => f.Id)
+                    .ToList()))
+            .Where(x => x.Answers.Count > 0 || x.Files.Count > 0)
+            .ToList();
+
         // A template without a brief section still yields text when the consultant added
-        // information.
-        if (sections.Count == 0 && information.Count == 0)
+        // information or earlier answers remain.
+        if (sections.Count == 0 && information.Count == 0 && leftovers.Count == 0)
             return Empty;
 
         var files = new List<BriefFile>();
@@ -151,6 +176,42 @@
             }
         }
 
+        if (leftovers.Count > 0)
+        {
+            // Placed last, so these are the first to go when the whole text is cut, and the files
+            // above keep the keys they had before.
+            sb.AppendLine("## Earlier answers to questions no longer in the brief");
+            sb.AppendLine("The template has changed since these were given; the wording of their questions is no longer known.");
+            foreach (var (entry, section, answers, loose) in leftovers)
+            {
+                var label = entry.Name.Trim();
+                sb.AppendLine($"### {(label.Length > 0 ? label : "Unnamed entry")} ({(section is null ? "from a section no longer in the brief" : "from " + section.Title)})");
+                var place = "attached to a question no longer in the brief" + (label.Length > 0 ? " for " + label : "");
+                foreach (var answer in answers)
+                {
+                    var text = string.IsNullOrEmpty(answer.Text)
+                        ? string.Join(", ", answer.Cities ?? [])
+                        : answer.Text;
+                    sb.Append("- ").AppendLine(Cut(text, MaxLeftover));
+                    var attached = loose
+                        .Where(f => f.QuestionId == answer.QuestionId)
+                        .Select(f => Keep(f.Id, f.FileName, f.ContentType, f.Size, place))
+                        .ToList();
+                    if (attached.Count > 0)
+                        sb.Append("  Files: ").AppendLine(string.Join("; ", attached));
+                }
+
+                // Files whose question has no answer left are listed on a line of their own.
+                var alone = loose
+                    .Where(f => !answers.Any(a => a.QuestionId == f.QuestionId))
+                    .Select(f => Keep(f.Id, f.FileName, f.ContentType, f.Size, place))
+                    .ToList();
+                if (alone.Count > 0)
+                    sb.Append("- (answered with the attached files only) Files: ").AppendLine(string.Join("; ", alone));
+                sb.AppendLine();
+            }
+        }
+
         return new ProjectBriefDigest
         {
             Text = Cut(sb.ToString().TrimEnd(), MaxText),
